Every expression the compiler handles today ends up in a dynamic assembly that can be saved to disk, even when the caller only wants to run it. Whoever creates the compiler should be able to choose the assembly access, so that run-only and collectible assemblies are possible for both static and instance methods. Code that makes no choice must keep getting a runnable, saveable assembly. An access that does not allow running should be refused at creation with an argument error. Asking to save an assembly that was not made saveable should fail with a clear message.

Both Compile methods that take a parsed expression start by setting a local named access to AssemblyBuilderAccess.RunAndSave, and then test whether that same local equals AssemblyBuilderAccess.Run. The answer is always no. So the branch that defines a module without a file name never runs, and every compiled expression gets a module tied to a .dll name. The code half anticipates a choice that nobody can make.

That matters because compiling an expression to evaluate it and compiling it to write a library are different jobs. A rules program that evaluates many expressions has no use for persistable modules, and on a runtime that offers RunAndCollect it would probably prefer assemblies that can be reclaimed once nothing refers to them. Saving remains a legitimate use, since SaveAssemblyToFile exists, so the answer is a choice and not a new fixed value.

I want the choice to be made when the compiler is created. The assembly name and type name are already fixed there, and the access is the same sort of fact about the generated assembly. A settable property would let the access change between a compile and a later save, and then the check in SaveAssemblyToFile would describe a different assembly from the one it holds. A readonly field set in the constructor rules that out.

An extra parameter on the Compile methods is the other obvious route. There are four of those, two taking a string and two taking an IExpression, so the option would have to be threaded through or overloaded on each. It would also leave SaveAssemblyToFile depending on whatever the last call passed. One additional constructor is smaller and easier to explain.

For the type of the option I take AssemblyBuilderAccess itself and not a boolean. The file already works in terms of that enum, and a boolean could only separate saveable from run-only, leaving collectible assemblies out of reach. Accepting the enum also means I never have to name RunAndCollect in executable code, so nothing new is demanded of the target framework. A caller whose framework has the value can simply pass it.

The present equality test would be wrong once other values arrive. Run is 1, Save is 2, RunAndSave is 3 and RunAndCollect is 9. With RunAndCollect, the comparison against Run is false, so the code would take the else branch and ask for a module with a file name in an assembly that cannot be saved, which the framework refuses. The question that decides the module is whether the Save flag is set, so the new condition tests that flag and nothing else.

Take an assembly name of Pricing. Under the present lines the access is always RunAndSave, the comparison 3 == 1 fails, and the module is PricingModule with the file name Pricing.dll. With the two-argument constructor the new lines give the same: 3 & 2 is 2, the assembly counts as saveable, and the module is again PricingModule with Pricing.dll and symbol information switched on.

Now take Pricing with Run. Today there is no way to ask for it. With the new constructor, 1 & 2 is 0, so the module is PricingModule with no file name. RunAndCollect gives 9 & 2, also 0, and follows the same path. Both keep the true argument for symbol information, as the unused branch already has it. I expect a collectible assembly to accept that, but it still has to be checked on the framework version the project targets.

Some values make no sense here. Save alone is 2 and ReflectionOnly is 6, and neither contains the Run flag. The existing comment says the generated assembly has to execute now, and the class is there to run what it compiles, so such an access would only fail later, probably while the new type is being instantiated. The constructor therefore throws an ArgumentException naming the access parameter, which puts the error where the mistake is made.

SaveAssemblyToFile just forwards to the assembly builder today. For a run-only assembly the framework would complain by itself, but in terms of transient assemblies, and before any compile the call would hit a null builder instead. I check first and throw an ApplicationException stating that the compiler was not created for saving. For a saveable compiler the call goes straight through as before, so its behaviour before a compile is unchanged. The summary above the method has to mention the new condition as well.

The assembly and module setup is written out twice, once for static and once for instance methods, with the same statements. If I added the option to each copy, the flag test and the explanation of the file name would exist twice and could drift apart. So I move that setup into one private method that both use. It hands back the module and passes the assembly builder out, which keeps the local names asmBuilder and modBuilder for the code that follows in each method.

This is not tidying for its own sake: the access is the thing being introduced, and it should be applied in exactly one place. I leave the rest of the two Compile methods alone, although they probably have more in common, because nothing else in them depends on the access. The comment about RunAndSave and the else branch would become false where it stands, so its substance moves to the constructor and the shared method.

Compatibility is simple to argue. The constructor with two strings keeps its signature and delegates with RunAndSave, the value hard-coded today. The new constructor has three parameters, so existing calls cannot become ambiguous. No public member goes away. The only new exceptions need a caller to have used the new constructor, either with an access that cannot run or with one that cannot be saved.

Tests should pin down both halves. A compiler created with two arguments should compile, run and still write its file. One created with Run should compile and give the same result through the static and the instance route, and SaveAssemblyToFile on it should throw the ApplicationException both before and after compiling. Save should be rejected by the constructor with access as the parameter name. Where the framework has RunAndCollect, one case should compile and run an expression with it, since that value is the one the old comparison would have mishandled.

@@ -19,6 +19,7 @@
         private string _assemblyName;
         private string _typeName;
         private string _methodName;
+        private readonly AssemblyBuilderAccess _access;     // What the generated assembly can be used for
 
         private object _instanceOfType;     // Instance of the compiled class
         private MethodInfo _method;         // The compiled method 
@@ -26,8 +27,32 @@
 
         private IRuleRuntimeServices _rts;
 
+        /// <summary>
+        /// Creates a compiler whose assemblies can both be executed and be saved to file.
+        /// </summary>
+        /// <param name="assemblyName">The name of the generated assembly.</param>
+        /// <param name="typeName">The name of the generated type.</param>
         public ExpressionCompiler(string assemblyName, string typeName)
-        {
+            : this(assemblyName, typeName, AssemblyBuilderAccess.RunAndSave)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compiler whose assemblies are generated with the given access.
+        /// </summary>
+        /// <param name="assemblyName">The name of the generated assembly.</param>
+        /// <param name="typeName">The name of the generated type.</param>
+        /// <param name="access">The access of the generated assembly. It must include Run, and
+        /// it must include Save as well if SaveAssemblyToFile is to be used.</param>
+        public ExpressionCompiler(string assemblyName, string typeName, AssemblyBuilderAccess access)
+        {
+            // The compiled expression is executed in this process, so Save alone is not enough.
+            if ((access & AssemblyBuilderAccess.Run) == 0)
+            {
+                throw new ArgumentException("The assembly access must allow the compiled expression to run", "access");
+            }
+
+            _access = access;
             _assemblyName = assemblyName;
             _typeName = typeName;
         }
@@ -35,10 +60,16 @@
         /// <summary>
         /// This works only after one of the Compile methods has run, because _asmBuilder is
         /// assigned at the end of compilation. The file is named after the assembly name with
-        /// ".dll" added.
+        /// ".dll" added. The compiler must have been created with an access that includes Save,
+        /// which is the default.
         /// </summary>
         public void SaveAssemblyToFile(string assemblyPath)
         {
+            if (!this.IsSaveable)
+            {
+                throw new ApplicationException("The compiler was not created with an access that allows saving the assembly");
+            }
+
             _asmBuilder.Save(assemblyPath);
         }
 
@@ -83,29 +114,9 @@
 
             _expression = expression;
 
-            // RunAndSave is needed so the generated assembly can both execute now and be written
-            // out by SaveAssemblyToFile. Saving also requires the module to be defined with a file
-            // name, which the else branch does.
-            AssemblyBuilderAccess access = AssemblyBuilderAccess.RunAndSave;
-
             // Create class with methodName as a static method
-            AppDomain domain = System.AppDomain.CurrentDomain;
-            AssemblyName asmName = new AssemblyName();
-            asmName.Name = _assemblyName;
-            AssemblyBuilder asmBuilder = domain.DefineDynamicAssembly(asmName, access);
-
-            ModuleBuilder modBuilder;
-
-            string moduleName = _assemblyName + "Module";
-            string assemblyFileName = _assemblyName + ".dll";
-            if (access == AssemblyBuilderAccess.Run)
-            {
-                modBuilder = asmBuilder.DefineDynamicModule(moduleName, true);
-            }
-            else
-            {
-                modBuilder = asmBuilder.DefineDynamicModule(moduleName, assemblyFileName, true);
-            }
+            AssemblyBuilder asmBuilder;
+            ModuleBuilder modBuilder = DefineModule(out asmBuilder);
 
             TypeBuilder classBuilder = modBuilder.DefineType(_typeName, TypeAttributes.Public);
 
@@ -206,26 +217,9 @@
 
             _expression = expression; 
 
-            AssemblyBuilderAccess access = AssemblyBuilderAccess.RunAndSave;
-
             // Create class with a methodName as a method
-            AppDomain domain = System.AppDomain.CurrentDomain;
-            AssemblyName asmName = new AssemblyName();
-            asmName.Name = _assemblyName;
-            AssemblyBuilder asmBuilder = domain.DefineDynamicAssembly(asmName, access);
-
-            ModuleBuilder modBuilder;
-
-            string moduleName = _assemblyName + "Module";
-            string assemblyFileName = _assemblyName + ".dll";
-            if (access == AssemblyBuilderAccess.Run)
-            {
-                modBuilder = asmBuilder.DefineDynamicModule(moduleName, true);
-            }
-            else
-            {
-                modBuilder = asmBuilder.DefineDynamicModule(moduleName, assemblyFileName, true);
-            }
+            AssemblyBuilder asmBuilder;
+            ModuleBuilder modBuilder = DefineModule(out asmBuilder);
 
             TypeBuilder classBuilder = modBuilder.DefineType(_typeName, TypeAttributes.Public);
 
@@ -346,6 +340,38 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// True if the generated assembly can be written out by SaveAssemblyToFile.
+        /// </summary>
+        private bool IsSaveable
+        {
+            get {return (_access & AssemblyBuilderAccess.Save) != 0;}
+        }
+
+        /// <summary>
+        /// Defines the dynamic assembly and its module with the access chosen for this compiler.
+        /// </summary>
+        /// <param name="asmBuilder">The assembly that holds the module.</param>
+        /// <returns>The module in which the type is to be defined.</returns>
+        private ModuleBuilder DefineModule(out AssemblyBuilder asmBuilder)
+        {
+            AppDomain domain = System.AppDomain.CurrentDomain;
+            AssemblyName asmName = new AssemblyName();
+            asmName.Name = _assemblyName;
+            asmBuilder = domain.DefineDynamicAssembly(asmName, _access);
+
+            string moduleName = _assemblyName + "Module";
+            if (!this.IsSaveable)
+            {
+                // An assembly without Save access accepts only modules without a file name.
+                return asmBuilder.DefineDynamicModule(moduleName, true);
+            }
+
+            // Saving requires the module to be defined with a file name.
+            string assemblyFileName = _assemblyName + ".dll";
+            return asmBuilder.DefineDynamicModule(moduleName, assemblyFileName, true);
         }
 
         /// <summary>
